A saved project template only records where each table's document lies today. In copy mode that is the current project's Dokumente folder; otherwise it is wherever the file happens to be. If that project is later moved or deleted, or the file is edited, every new project built from the template picks up a missing or changed document. Saving a template should take a copy of each document with it, kept next to the template, so the template stands on its own. A save that fails halfway should not leave a half-made template behind that blocks the name.

Today the create button works in three steps. It copies the document's tbListe.adt and tbListe.adi into the template folder as NAME.ADT and NAME.ADI. It reads TBNR and WORDVRL from the new table. Then it writes DOKPFAD for each row. In copy mode DOKPFAD becomes glcAktDokument + "\Dokumente\" + WORDVRL; otherwise it is WORDVRL as it stands, which is already a full path. The class comment says NewProjekt later copies the DOKPFAD file into a new project's Dokumente folder under the WORDVRL name. So the template is only as good as those outside paths stay.

That is the gap. The template table is a snapshot, but the documents it points at are not. Take glcAktDokument "C:\P\A", copy mode, WORDVRL "Brief.docx", template folder "C:\V" and name STANDARD. DOKPFAD is stored as "C:\P\A\Dokumente\Brief.docx". Once project A is removed or its letter is reworked, the template silently changes or breaks. The fix is to give the template its own copies of the documents and to point DOKPFAD at those copies.

I keep the copies in a folder named like the template, glcVrlPfad + "\" + cName, for example "C:\V\STANDARD", next to STANDARD.ADT and STANDARD.ADI. The other choice the code suggests is to drop the documents loose into glcVrlPfad. I reject it because names from different templates would collide, and removing a template would mean guessing which files belong to it. DOKPFAD stays a full path to a file, so whatever reads it later gets the same kind of value it gets today. The stored format does not change, only the place the path points to. With the example above, the row now gets "C:\V\STANDARD\Brief.docx".

The copying goes into a small helper that takes the source path, the target folder and a dictionary of copies already made, and returns the path to store. The helper has three cases. If the source file does not exist, it returns the source unchanged, so the row keeps exactly the DOKPFAD it would get today. This covers an empty WORDVRL, which in copy mode yields the Dokumente folder itself and in the other mode yields an empty string. Neither passes File.Exists. If the same source was already copied for an earlier row, the earlier copy is reused. The key is the full path in upper case, because several rows can share one document. Otherwise the helper creates the folder and copies the file.

Names can clash in the mode without copying, because two rows may point at "C:\X\Brief.docx" and "C:\Y\Brief.docx". The first becomes "C:\V\STANDARD\Brief.docx". For the second the helper sees that this target exists and tries "Brief_1.docx", then "Brief_2.docx", and so on, until it finds a free name. File.Copy is called with overwrite false, so an existing file is never replaced. In copy mode all files come from one folder, so clashes cannot happen there. The numbering does not matter to NewProjekt, which probably names the copy it makes after WORDVRL, not after DOKPFAD.

The folder must belong to this template only. The existence check therefore refuses the name when NAME.ADT exists or when the folder exists, showing the existing msg_vrl_exist message and leaving the dialog open, as it does today. Because the folder is known to be new, every file found in it during the run was copied by this run, and the clash check is exact. The folder is only created when at least one document really gets copied. A template whose rows point at nothing gets no empty folder.

Failure handling has to grow with it. Today, if the .adi copy fails, the .adt already copied is left behind. If the DOKPFAD update fails, both files stay, and the next try with the same name is rejected as existing. With a documents folder in play, a half-made template would also leave partial copies. I add a helper that deletes NAME.ADT, NAME.ADI and the folder with its contents, each only if present, and swallows errors. It is best-effort cleanup that must not hide the message the user is about to see. It runs in the table-copy catch, when a document copy fails, and in the catch around the database work. Deleting the .adt is safe in all three cases, because the existence check guaranteed it did not exist before this run.

Order matters for that cleanup. The local ADS connection probably holds the table open, and deleting an open table would fail. So the connection is declared before the try, starting as null. The outer catch closes it when it was created before cleaning up. The document-copy catch closes it too before removing anything, and then returns from inside the try. I give document-copy failures their own catch inside the loop. They then report the existing msg_no_kopie with "Error 2010", the same as the table copy, instead of falling into the outer catch and showing msg_tb_notopen with "Error 1001", which would wrongly point at the table. A failed document copy ends the run without setting DialogResult, like the other error paths.

I do not touch the dialog's layout, the upper-casing of the name, the read of TBNR and WORDVRL, or the parameterised UPDATE. The only visible differences are these: DOKPFAD now points into the template's own folder, that folder appears next to the template files, an existing folder of that name blocks the name, and a failed save leaves nothing behind. The class summary and the comment over the DOKPFAD step currently say DOKPFAD names the file the row uses now. Both become false, so I rewrite them.

There are a few edge cases. A source that exists but cannot be read, because it is locked by a word processor, makes File.Copy throw. The whole template is then removed and msg_no_kopie is shown, rather than keeping a template that silently points back at the project. A relative WORDVRL in the mode without copying resolves against the current directory in both File.Exists and GetFullPath, which matches how File.Copy would read it. Upper-casing the key makes "c:\x\brief.docx" and "C:\X\Brief.docx" count as one document, which is right on Windows.

A test should pin down several cases. In copy mode, one row with an existing document should get DOKPFAD under glcVrlPfad\NAME, and the file should be there. Two rows with the same WORDVRL should share one copy. Two different sources with equal file names should get "Brief.docx" and "Brief_1.docx". A row with a missing or empty WORDVRL should keep the old path, and no folder should be created when nothing was copied. An existing folder without an .ADT should be refused with the exist message. A forced copy failure, such as a locked source, should leave neither NAME.ADT, NAME.ADI nor the folder.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Dialog that saves the current document's table list as a project template in the template
-    /// folder (glcVrlPfad). Each row's DOKPFAD is set to the file the row uses now, so NewProjekt
-    /// can copy it into a new project's Dokumente folder under WORDVRL.
+    /// folder (glcVrlPfad). The file each row uses now is copied into a folder named like the
+    /// template and the row's DOKPFAD is set to that copy, so NewProjekt can copy it into a new
+    /// project's Dokumente folder under WORDVRL even after the current document changes or is gone.
     /// </summary>
     public class CreateVrl : Form
     {
@@ -56,7 +57,9 @@
             // Both files are named in upper case, e.g. "C:\V\STANDARD.ADT" and "C:\V\STANDARD.ADI".
             string vNam = Form1.glcVrlPfad + "\\" + cName + ".ADT";
             string vIdx = Form1.glcVrlPfad + "\\" + cName + ".ADI";
-            if (File.Exists(vNam))
+            // The template's documents go to a folder of the same name, e.g. "C:\V\STANDARD".
+            string cDir = Form1.glcVrlPfad + "\\" + cName;
+            if (File.Exists(vNam) || Directory.Exists(cDir))
             {
                 // The dialog stays open so another name can be entered.
                 MessageBox.Show(rm.GetString("msg_vrl_exist"), rm.GetString("msg_attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -70,15 +73,20 @@
             }
             catch
             {
+                RemoveVrl(vNam, vIdx, cDir);
                 MessageBox.Show(rm.GetString("msg_no_kopie"), "Error 2010", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
-            // DOKPFAD of every row names the file the row uses now: in copy mode WORDVRL is a file
+            // DOKPFAD of every row names a copy, kept in cDir, of the file the row uses now, so the
+            // template does not depend on the current document. In copy mode WORDVRL is a file
             // name inside the document's Dokumente folder, otherwise WORDVRL is already a full path.
+            // A row whose file does not exist keeps that path, as there is nothing to copy.
+            Dictionary<string, string> aKopie = new Dictionary<string, string>();
+            AdsConnection myvcon = null;
             try
             {
-                AdsConnection myvcon = new AdsConnection("data source=" + Form1.glcVrlPfad + "; ServerType=LOCAL");
+                myvcon = new AdsConnection("data source=" + Form1.glcVrlPfad + "; ServerType=LOCAL");
                 myvcon.Open();
                 AdsCommand myvcom = myvcon.CreateCommand();
                 myvcom.CommandText = "select TBNR, WORDVRL from [" + cName + "]";
@@ -95,14 +103,26 @@
                 myvcom.CommandText = "UPDATE [" + cName + "] SET DOKPFAD = :pfad WHERE TBNR = :nr";
                 for (int i = 0; i < aNr.Count; i++)
                 {
+                    string cQuelle;
+                    if (Form1.gllCopy)
+                    {
+                        cQuelle = Form1.glcAktDokument + "\\Dokumente\\" + aVrl[i];
+                    }
+                    else
+                    {
+                        cQuelle = aVrl[i];
+                    }
                     string cPfad;
-                    if (Form1.gllCopy)
-                    {
-                        cPfad = Form1.glcAktDokument + "\\Dokumente\\" + aVrl[i];
-                    }
-                    else
-                    {
-                        cPfad = aVrl[i];
+                    try
+                    {
+                        cPfad = KopiereDokument(cQuelle, cDir, aKopie);
+                    }
+                    catch
+                    {
+                        myvcon.Close();
+                        RemoveVrl(vNam, vIdx, cDir);
+                        MessageBox.Show(rm.GetString("msg_no_kopie"), "Error 2010", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
                     }
                     myvcom.Parameters.Clear();
                     myvcom.Parameters.Add(new AdsParameter("pfad", cPfad));
@@ -114,6 +134,11 @@
             }
             catch
             {
+                if (myvcon != null)
+                {
+                    myvcon.Close();
+                }
+                RemoveVrl(vNam, vIdx, cDir);
                 MessageBox.Show(rm.GetString("msg_tb_notopen"), "Error 1001");
                 Close();
                 return;
@@ -121,6 +146,58 @@
 
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Copies cQuelle into cDir once and returns the path of the copy; a different file with a
+        // name already used in cDir gets a numbered name. A missing file is returned unchanged.
+        private string KopiereDokument(string cQuelle, string cDir, Dictionary<string, string> aKopie)
+        {
+            if (!File.Exists(cQuelle))
+            {
+                return cQuelle;
+            }
+            string cKey = Path.GetFullPath(cQuelle).ToUpper();
+            string cZiel;
+            if (aKopie.TryGetValue(cKey, out cZiel))
+            {
+                return cZiel;
+            }
+            Directory.CreateDirectory(cDir);
+            string cDatei = Path.GetFileName(cQuelle);
+            cZiel = cDir + "\\" + cDatei;
+            int n = 1;
+            while (File.Exists(cZiel))
+            {
+                cZiel = cDir + "\\" + Path.GetFileNameWithoutExtension(cDatei) + "_" + n + Path.GetExtension(cDatei);
+                n++;
+            }
+            File.Copy(cQuelle, cZiel, false);
+            aKopie.Add(cKey, cZiel);
+            return cZiel;
+        }
+
+        // Removes a half-created template so its name can be used again.
+        private void RemoveVrl(string vNam, string vIdx, string cDir)
+        {
+            try
+            {
+                if (File.Exists(vNam))
+                {
+                    File.Delete(vNam);
+                }
+                if (File.Exists(vIdx))
+                {
+                    File.Delete(vIdx);
+                }
+                if (Directory.Exists(cDir))
+                {
+                    Directory.Delete(cDir, true);
+                }
+            }
+            catch
+            {
+                // Best effort only; the caller reports the original error.
+            }
         }
 
         private void PshAbort_Click(object sender, EventArgs e)
